The device-parameter reply, heartbeat_devpara_ret, carries a zfb and a weixin settings block, and the stored settings exist as SysParam rows keyed by the ParaNames strings. Nothing in the model connects the two, so whoever builds the reply has to copy every setting across by hand and must know which stored name belongs to which member. The reply should be able to fill both blocks from a set of SysParam rows and tell the caller which expected settings were absent. Unrelated rows should be ignored, param_id left alone, and the reply's serialized fields unchanged.

The two payment blocks are plain property bags. weixinPara ends in wx_stop, wx_mode and param_id, zfbPara ends in zfb_stop, zfb_mode and param_id, and neither knows anything about where its values come from. The stored side has its own vocabulary: ParaNames.Cy_wx_mode holds "Cy_wx_mode", and the other names follow the same Cy_ prefix. The correspondence between Cy_wx_mode and wx_mode is obvious to a person, but no code in the model states it.

That leaves the link to be written wherever a reply is built. The code that assembles the device-parameter reply does so today with eleven separate assignments, each reading a dictionary by one ParaNames entry and storing into one member. A slip there, such as reading the stop name into the mode member, compiles cleanly because everything is a string, and the device simply receives the wrong setting.

There is a second awkwardness in that style. Reading a dictionary by index probably throws as soon as one name is absent, so an installation that has stored only one of the two payment groups cannot get a partly filled reply, and the caller learns of only the first missing name. I want the caller to receive the whole list of absent names and decide for itself whether that is acceptable.

I put the mapping on the blocks themselves. Each gets a SetByName method that takes a stored name and a value, sets the matching property and returns true, or returns false and changes nothing when the name is not one of its own. The class that owns wx_mode is the natural place to say that Cy_wx_mode feeds it, and a setting added to the block later has its mapping within a few lines of the property.

On top of that, heartbeat_devpara_ret gets SetPayParams, which takes SysParam rows. It offers each row to zfb and then to weixin. I choose rows over a dictionary because SysParam is the model's own shape for a stored parameter, so the caller does not have to build an intermediate lookup first. The existing assembly code already has a dictionary, so whether it can hand over the rows directly still has to be checked; it keeps working as it is either way.

Reflection is the tempting shortcut, since stripping the prefix from "Cy_wx_mode" gives exactly "wx_mode". I decide against it. It would turn a naming habit into a hidden rule, and renaming a property would break the mapping without any compile error. The explicit comparisons are longer, but they can be read and searched. They have to be an if chain and not a switch, because the ParaNames fields are static readonly and C# accepts only constants as case labels for strings.

To report what is missing I need the full set of expected names, so ParaNames gains PayNames, which returns the five zfb names followed by the six wx names. It is a method that builds a new list on each call, not a shared static list. SetPayParams removes names from its copy as rows match, and with a shared list the first reply would eat the names needed by the second.

Take a single row whose ParaName is "Cy_wx_mode" and whose ParaValue is "1". At present the reply can do nothing with it; somebody has to write the assignment to weixin.wx_mode. With the new method, zfb.SetByName returns false, weixin.SetByName sets wx_mode to "1" and returns true, and the returned list holds the other ten names. On a fresh reply both blocks now exist, and every other property in them is still null.

Now take a row named "Cy_print_title", which belongs to neither group. Both calls return false, no property changes, and the returned list still holds all eleven names. That matters because the stored parameters probably cover more than payments, and a caller should be able to pass all its rows without filtering. A row with a null ParaName goes the same way, since it equals none of the names. The comparison is the ordinary exact one, so "cy_wx_mode" does not match either.

If the same name comes twice, the later row wins, and the second removal from the list finds nothing and is harmless. A row that is present but carries a null ParaValue counts as found and stores null. I think that is right: the setting exists and is empty, which is a different situation from having no row at all. The method reports absence and does not judge content.

The blocks are created only when they are null. A caller may already have assigned a weixin object with its param_id set, and replacing it would lose that value. param_id has no counterpart among the names used here, so neither SetByName touches it and the caller goes on setting it. It follows that an absent name leaves whatever value the block already had, which is why the returned list is worth reading when a reply object is reused.

SysParam carries both ParaValue and ParaValueNew. I read ParaValue only. The second looks like a pending or replacement value, and preferring it would be a guess about a workflow this model does not describe. The comment on SetPayParams says which one is used, so nobody has to find out by trial.

The shape sent to devices must not move. Everything I add is a method, not a property, and the usual JSON serializers write properties and fields only, so the reply keeps its current members. No constructor or existing property changes. Two summaries do need mending: the one for zfbPara says every member is a string, and the one for weixinPara speaks of string-only members, neither of which holds once a method returning bool sits among them. Both should speak of properties. The overview at the top of the file should also mention that the reply can be filled from rows.

The most useful test ties the three pieces together: build one SysParam per entry in PayNames, each with a distinct value, call SetPayParams, then check that the returned list is empty and that all eleven properties hold their own value. That catches both a crossed assignment and a name forgotten in one of the places. Smaller cases should pin that an unknown name leaves both blocks alone, that an empty set of rows returns all eleven names, that an existing param_id survives, and that a second call on another reply still starts from the full list.

@@ -5,6 +5,7 @@
  * as processed record ids, device parameters with payment settings, an upgrade url, or whitelist
  * entries to add or delete. heartbeat_EmptyBack is a separate shape with string records and result
  * fields. SysParam stores a typed parameter row, and ParaNames holds fixed parameter-name strings.
+ * heartbeat_devpara_ret can fill its two payment blocks from such rows, matched by those names.
  */
 using System.Collections.Generic;
 
@@ -128,7 +129,7 @@
     }
 
     /// <summary>
-    /// Every member is a string, including zfb_stop and zfb_mode, so flag values are compared as
+    /// Every property is a string, including zfb_stop and zfb_mode, so flag values are compared as
     /// text.
     /// </summary>
     public class zfbPara
@@ -139,9 +140,43 @@
         public string zfb_stop { get; set; }
         public string zfb_mode { get; set; }
         public string param_id { get; set; }
-    }
-    /// <summary>
-    /// Mirrors zfbPara with string-only members and its own param_id.
+
+        /// <summary>
+        /// Sets the property that belongs to one Cy_zfb_ name from ParaNames and returns true. Any
+        /// other name returns false and changes nothing. param_id has no such name and is never set
+        /// here.
+        /// </summary>
+        public bool SetByName(string paraName, string paraValue)
+        {
+            if (paraName == ParaNames.Cy_zfb_app_id)
+            {
+                zfb_app_id = paraValue;
+            }
+            else if (paraName == ParaNames.Cy_zfb_sys_service_provider_id)
+            {
+                zfb_sys_service_provider_id = paraValue;
+            }
+            else if (paraName == ParaNames.Cy_zfb_rsa_private_key)
+            {
+                zfb_rsa_private_key = paraValue;
+            }
+            else if (paraName == ParaNames.Cy_zfb_stop)
+            {
+                zfb_stop = paraValue;
+            }
+            else if (paraName == ParaNames.Cy_zfb_mode)
+            {
+                zfb_mode = paraValue;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+    /// <summary>
+    /// Mirrors zfbPara with string-only properties, its own param_id and its own SetByName.
     /// </summary>
     public class weixinPara
     {
@@ -152,6 +187,44 @@
         public string wx_stop { get; set; }
         public string wx_mode { get; set; }
         public string param_id { get; set; }
+
+        /// <summary>
+        /// Sets the property that belongs to one Cy_wx_ name from ParaNames and returns true. Any
+        /// other name returns false and changes nothing. param_id has no such name and is never set
+        /// here.
+        /// </summary>
+        public bool SetByName(string paraName, string paraValue)
+        {
+            if (paraName == ParaNames.Cy_wx_appid)
+            {
+                wx_appid = paraValue;
+            }
+            else if (paraName == ParaNames.Cy_wx_mch_id)
+            {
+                wx_mch_id = paraValue;
+            }
+            else if (paraName == ParaNames.Cy_wx_sub_mch_id)
+            {
+                wx_sub_mch_id = paraValue;
+            }
+            else if (paraName == ParaNames.Cy_wx_key)
+            {
+                wx_key = paraValue;
+            }
+            else if (paraName == ParaNames.Cy_wx_stop)
+            {
+                wx_stop = paraValue;
+            }
+            else if (paraName == ParaNames.Cy_wx_mode)
+            {
+                wx_mode = paraValue;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
     }
     /// <summary>
     /// Generic key/value entry with three typed extras: value2 is a bool, value3 an int and value4
@@ -281,6 +354,33 @@
         public List<devPara> dev_set { get; set; }
         public List<timePara> time_period { get; set; }
         public List<empType> emp_type { get; set; }
+
+        /// <summary>
+        /// Fills zfb and weixin from stored rows, matching ParaName and taking ParaValue, not
+        /// ParaValueNew. A block that is null is created, and an existing one keeps its param_id.
+        /// Rows with other names are ignored, and the last row wins if a name repeats. Returns the
+        /// payment names that had no row, so an empty list means every setting was found.
+        /// </summary>
+        public List<string> SetPayParams(IEnumerable<SysParam> rows)
+        {
+            if (zfb == null)
+            {
+                zfb = new zfbPara();
+            }
+            if (weixin == null)
+            {
+                weixin = new weixinPara();
+            }
+            List<string> missing = ParaNames.PayNames();
+            foreach (SysParam row in rows)
+            {
+                if (zfb.SetByName(row.ParaName, row.ParaValue) || weixin.SetByName(row.ParaName, row.ParaValue))
+                {
+                    missing.Remove(row.ParaName);
+                }
+            }
+            return missing;
+        }
     }
     /// <summary>
     /// Upgrade reply that adds a url plus result_code and result_msg strings.
@@ -437,5 +537,29 @@
         public static readonly string Cy_wx_stop = "Cy_wx_stop";
         public static readonly string Cy_wx_mode = "Cy_wx_mode";
         #endregion
+
+        #region 支付参数
+        /// <summary>
+        /// All payment names, the zfb group first and then the wx group. Each call builds a new
+        /// list, so the caller may change it freely.
+        /// </summary>
+        public static List<string> PayNames()
+        {
+            return new List<string>
+            {
+                Cy_zfb_app_id,
+                Cy_zfb_sys_service_provider_id,
+                Cy_zfb_rsa_private_key,
+                Cy_zfb_stop,
+                Cy_zfb_mode,
+                Cy_wx_appid,
+                Cy_wx_mch_id,
+                Cy_wx_sub_mch_id,
+                Cy_wx_key,
+                Cy_wx_stop,
+                Cy_wx_mode
+            };
+        }
+        #endregion
     }
 }
